Folding the page and step names from the NetFile package pass into the EOL lists searches the whole accumulated list for every name, so the work grows with the square of the form count while the window is blocked. Make it scale linearly, with the same names in the same order.

After the second GeneratePackageData call, the handler folds pageNames1 into pageNames and stepNames1 into stepNames. Each loop asks List.Contains about every incoming name, and that is a linear scan from the front of a list that also grows as new names arrive. The two product types probably share most of their forms, so a typical name is found only after walking part of the list, and a new one costs a full walk. If both passes yield the same 300 pages in the same order, the present loop makes 1 + 2 + ... + 300 = 45150 string comparisons to add nothing.

I want a hash set seeded from the target list to answer the membership question, with the list still receiving the names. For those 300 pages that means 300 inserts to seed the set and 300 lookups. Replacing the lists themselves with sets is not an option: the comment above the call promises first-seen order, and pageNames goes on to other code as a List<string>. Since the page and step loops are identical apart from their variables, one private static helper serves both, and the set lives only for the duration of each merge.

The results have to match exactly. With pageNames [A, B] and pageNames1 [B, C], both versions leave [A, B, C]. With pageNames1 [C, C], the present code adds C once because the second Contains finds it; HashSet.Add returns false the second time, so C is again added once. Duplicates already in the target stay, because the set is only seeded from the list and never written back. The default string comparer is ordinal and case-sensitive, like List.Contains, so "a" and "A" remain distinct names.

HashSet sits in System.Collections.Generic, the same namespace as List. A test should pin down order, repeated incoming names, names differing only in case, and an empty list on either side. I have not measured the gain; it depends on how many forms the package holds, and the generators themselves probably still take most of the run.

@@ -246,20 +246,8 @@
                 // are then merged in, e.g. EOL pages [A, B] and NetFile pages [B, C] leave
                 // pageNames as [A, B, C] in first-seen order.
                 GenPackageData.GeneratePackageData(packageFile, trgFolder, pageNames1, stepNames1, elemTypeMgr, formManagerCtrlNetFile);
-                foreach (string pn in pageNames1)
-                {
-                    if (!pageNames.Contains(pn))
-                    {
-                        pageNames.Add(pn);
-                    }
-                }
-                foreach (string sn in stepNames1)
-                {
-                    if (!stepNames.Contains(sn))
-                    {
-                        stepNames.Add(sn);
-                    }
-                }
+                MergeNames(pageNames, pageNames1);
+                MergeNames(stepNames, stepNames1);
             }
 
             // Restores EOL so logging and page generation below run under the same product type as
@@ -527,6 +515,22 @@
         }
 
         /// <summary>
+        /// Appends to target each name it does not hold yet, in first-seen order; the set only
+        /// answers the membership check, so the list is not scanned for every name.
+        /// </summary>
+        static void MergeNames(List<string> target, List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(target);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the target folder, then T2Pages for T2 or Pages plus Steps for T1, then MapInfo
         /// in both modes; these names must match the folders the click handler writes to.
         /// </summary>
